Recording a sale should be cheap, but the last sale date of a marketplace account cannot be moved on a loaded instance, so each update needs a whole new object. Allow the date to advance in place, never backwards, and tell callers when nothing changed so they can skip saving.

DataUltimaVenda has a private setter, and no member beside it lets outside code move it. A caller that already holds a loaded account and has just taken in a sale therefore has to build a second MarketPlace and pass every value again to change a single date. The command handler already builds the entity that way from its message, which suits a settings form. The sale date is different: it can move with every sale, so it is the one value here whose update cost grows with volume. If the persistence layer tracks changes per property, a rebuilt object probably also means rewriting the whole row, though that still has to be checked in the repository.

I want the entity to advance its own date and report whether it did. Making the setter public would also avoid the rebuild, but each caller would then need its own comparison, and one that forgot it could move the date backwards. Deriving the date from VendasMarketPlace would be worse for speed, since reading that navigation could load every sale just to find the latest. A method taking one DateTime touches neither the collection nor the other properties, and its bool result lets a caller avoid a pointless save.

Take an account whose date is 10 March 14:00. Today a sale from 11 March 08:00 can only be recorded through a new instance; with the method, the same instance takes the new date and the call returns true. A sale from 10 March 09:00 arriving late returns false and leaves 14:00 in place. An equal timestamp also returns false. When the date is null, the lifted comparison is false, so the first sale is stored and the call returns true.

Tests should pin down those four cases: null, newer, equal and older. DateTime comparison ignores Kind, so callers must pass sale dates on the same clock as the stored one; I state that in the comment rather than convert silently. The property keeps its type and private setter, so existing mappings and construction are unaffected. Sale-recording code only gains from this once it calls the method, which is a separate step.

@@ -46,6 +46,21 @@
             FreteContaGrupoId = freteContaGrupoId;
         }
 
+        /// <summary>
+        /// Moves DataUltimaVenda forward on this instance, so recording a sale needs neither a
+        /// rebuilt MarketPlace nor a read of VendasMarketPlace. Returns false, with nothing
+        /// assigned, when the sale is not newer, so the caller can skip saving. Kind is not
+        /// compared: dataVenda must be on the same clock as the stored date.
+        /// </summary>
+        public bool AvancarDataUltimaVenda(DateTime dataVenda)
+        {
+            if (DataUltimaVenda >= dataVenda)
+                return false;
+
+            DataUltimaVenda = dataVenda;
+            return true;
+        }
+
         public EMarketPlace Marketplace { get; private set; }
 
         public Guid PessoaId { get; private set; }
@@ -63,6 +78,11 @@
         public int MediaDiasRecebivel { get; private set; }
 
         public decimal Comissao { get; private set; }
+
+        /// <summary>
+        /// Null until a first sale is known. On a loaded instance it only moves forward, through
+        /// AvancarDataUltimaVenda.
+        /// </summary>
         public DateTime? DataUltimaVenda { get; private set; }
         public Guid FreteContaGrupoId { get; private set; }
         public Guid ComissaoContaGrupoId { get; private set; }
